ExecuteAsync with retryOnFail does not reliably send the same request twice. When the request object is itself an HttpContent, or a content builder wraps a stream, the first attempt can use the body up, so later attempts fail on the body and hide the real error. Every attempt should send the same bytes and content headers as the first. The body, including any content builder call, should be made once per ExecuteAsync. A body that cannot be made should be reported at once, without further attempts. Calls that do not retry should keep sending their content unbuffered.

The retry promise of ExecuteAsync is in its comment: with retryOnFail, a call that throws or gets a 408, 429 or 5xx reply is tried again a second later, up to retryCount attempts. The loop keeps that promise for the number of tries, but not for what each try sends. Every pass calls SendAsync, and SendAsync asks MakeContent for the body again inside its own try block.

For a request object that is turned into JSON this mostly works, because each pass serialises it into fresh content. It does not work where the body already exists as content. The comment on MakeContent names content given as the request object as one of the accepted forms, so the same HttpContent instance goes onto each new HttpRequestMessage. An HttpContent is only safe to send once: a StreamContent over a stream that cannot seek refuses a second read, and older HttpClient implementations dispose of the request content when the send ends, which is probably what some target platforms here do.

The content builder has a related weakness. It takes the request object and returns an HttpContent, and it runs on every attempt. If the request object is a stream and the builder wraps it in a StreamContent, the second call returns a new wrapper around a stream that is already at its end or closed. A fresh wrapper does not help, since what was used up lies underneath it.

Take a PUT whose request object is a StreamContent over a three-byte, forward-only stream holding 1, 2, 3, with retryOnFail true and the default retryCount of 5. Say the service answers 503 once and would answer 200 next. Under the present lines attempt one sends the three bytes and gets the 503, which counts as transient because the status is at least 500. Attempt two puts the same StreamContent on a new request and throws while copying it. The remaining attempts throw as well, and the caller ends up with an exception about the content instead of a success.

With the body kept, the same input goes differently. Before the first attempt the three bytes are read into an array together with the content headers. Attempt one sends the original content, now buffered, and gets the 503. Attempt two sends a ByteArrayContent over 1, 2, 3 with the same headers and gets the 200. If the service stays down, the caller sees the last 503, which is the truth about the call.

So the body should belong to the ExecuteAsync call and not to the attempt. I make it once before the loop, hold it in a small private class next to its log text, and hand it to SendAsync. That also settles a quieter case: a request object changed by other code during the one-second wait is serialised differently on the next pass today, whereas a retry ought to repeat the request that failed.

I consider treating only the HttpContent request object specially, inside MakeContent, and decide against it. It would leave the builder over a stream broken, and MakeContent is synchronous while reading content is not. Asking callers to supply a builder whenever they want retries is no better, because it moves the trap to each call site and the stream case still falls into it.

Buffering has a price, so I pay it only when a second attempt is possible. With attempts equal to 1, which is the default, the content is sent just as it is made, and a large upload can still be streamed from its source. With more than one attempt the whole body sits in memory for the length of the call, in the content's own buffer and in the kept array. I see no way round that for a source that can be read only once.

The first attempt sends the original content and not a copy. I choose this so that whatever HttpClient does with the caller's content after a send, disposing of it or leaving it alone, still happens to that object. Sending copies from the start would leave the original undisposed on platforms that dispose today, and disposing of it myself could break a caller on platforms that do not.

The headers matter as much as the bytes. A multipart body carries its boundary in Content-Type, and without it the service cannot split the parts. ByteArrayContent sets no content type of its own, so copying all headers with TryAddWithoutValidation reproduces them without parsing values that the original already accepted. The set is taken before anything is sent, so headers that a send might add to the content are not carried into the next copy.

Making the body outside SendAsync means its exceptions are no longer raised in that method's try block, so ExecuteAsync has to catch them. I put the exception in ResultException, trace it and pass the result to Dispatch, the same route the result takes after the loop. Without that catch, a serialisation error would escape to the caller as a thrown exception, which would be a new behaviour nobody asks for.

This also changes when such a failure is reported. An object that cannot be serialised, say because it refers to itself, throws on every attempt, so with five attempts the present loop waits about four seconds to report the first error again. With the new lines it is reported after a single try. The builder running once is visible to callers too, which is why the comments on WithSendContentType and ExecuteAsync should both say so.

Some cases need no special handling but should be kept in mind. A builder may return null, and then there is nothing to keep and every attempt sends no content. An empty body gives an array of length zero, which is not null, so later attempts still get a copy with its headers. Get and Delete calls are created without a body, so the body stays null and SendAsync skips that block. The exclusion of content from logging is still checked on each attempt, now against the kept text. Running ExecuteAsync twice on one builder with the same HttpContent remains the caller's concern.

A test should let a fake handler answer 503 and then 200, record the bytes and Content-Type of each request, and check that both requests match for a forward-only StreamContent, a multipart body and a builder over a stream. It should also count the builder calls and expect one. A second test should use a builder that throws, with retryOnFail set, and expect no request, one builder call and the exception in ResultException. A third should check that a call without retries does not read the content before sending it. How a test can put its handler behind Client still has to be checked.

@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Sets how the body is made; the builder, when given, makes the content from the request
-        /// object.
+        /// object. It is called once for each ExecuteAsync, however many attempts that makes.
         /// </summary>
         public RestBuilder<TResult, TRequest> WithSendContentType(SendContentType sendContentType, Func<TRequest, HttpContent> contentBuilder = null)
         {
@@ -175,7 +175,9 @@
         /// <summary>
         /// Makes the call and calls the actions with its result. With retryOnFail a call that
         /// throws or gets a 408, 429 or 5xx reply is tried again a second later, up to retryCount
-        /// attempts in all.
+        /// attempts in all. The body is made once, before the first attempt, and every attempt
+        /// sends the same bytes and content headers; a body that cannot be made fails the call
+        /// without further attempts.
         /// </summary>
         public async Task<RestResult<TResult, TRequest>> ExecuteAsync(bool retryOnFail = false, int retryCount = 5)
         {
@@ -194,9 +196,27 @@
             }
 
             var attempts = retryOnFail ? Math.Max(1, retryCount) : 1;
+
+            RequestBody body = null;
+            if (_hasBody)
+            {
+                try
+                {
+                    body = await MakeBodyAsync(attempts > 1);
+                }
+                catch (Exception ex)
+                {
+                    // Another attempt would not get a better body, so the call ends here.
+                    result.ResultException = ex;
+                    Trace(_trackingIndicator, $"{result.SendContent} failed: {ex.Message}");
+                    Dispatch(result);
+                    return result;
+                }
+            }
+
             for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                result = await SendAsync();
+                result = await SendAsync(body);
                 if (attempt == attempts || !IsTransientFailure(result))
                 {
                     break;
@@ -230,18 +250,21 @@
             return status == 408 || status == 429 || status >= 500;
         }
 
-        private async Task<RestResult<TResult, TRequest>> SendAsync()
+        /// <summary>
+        /// Makes one attempt; the body is null for a call that has none.
+        /// </summary>
+        private async Task<RestResult<TResult, TRequest>> SendAsync(RequestBody body)
         {
             var result = NewResult();
             try
             {
                 var request = new HttpRequestMessage(_method, _address);
-                if (_hasBody)
-                {
-                    request.Content = MakeContent(out var bodyText);
-                    if (!_excludeContentLogging && bodyText != null)
+                if (body != null)
+                {
+                    request.Content = body.TakeContent();
+                    if (!_excludeContentLogging && body.Text != null)
                     {
-                        result.SendContent += " " + bodyText;
+                        result.SendContent += " " + body.Text;
                     }
                 }
 
@@ -258,6 +281,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the body for all attempts of one call. Only a body that may be sent again is
+        /// read into memory; otherwise the content goes out as it was made.
+        /// </summary>
+        private async Task<RequestBody> MakeBodyAsync(bool mayBeSentAgain)
+        {
+            var content = MakeContent(out var bodyText);
+            var body = new RequestBody(content, bodyText);
+            if (mayBeSentAgain)
+            {
+                await body.KeepForResendAsync();
+            }
+
+            return body;
         }
 
         /// <summary>
@@ -395,5 +434,62 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The body of one call. HttpContent can be used up or disposed of by the first send, so
+        /// its bytes and headers are kept when later attempts have to send it again.
+        /// </summary>
+        private sealed class RequestBody
+        {
+            private readonly HttpContent _content;
+            private byte[] _keptBytes;
+            private List<KeyValuePair<string, IEnumerable<string>>> _keptHeaders;
+            private bool _contentTaken;
+
+            public RequestBody(HttpContent content, string text)
+            {
+                _content = content;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The body as text for logs and SendContent, or null when it is not made from text.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Keeps the bytes and headers; to be called before the content is sent.
+            /// </summary>
+            public async Task KeepForResendAsync()
+            {
+                if (_content == null)
+                {
+                    return;
+                }
+
+                _keptBytes = await _content.ReadAsByteArrayAsync();
+                _keptHeaders = new List<KeyValuePair<string, IEnumerable<string>>>(_content.Headers);
+            }
+
+            /// <summary>
+            /// The content for the next attempt: the original first, then copies of what was kept.
+            /// </summary>
+            public HttpContent TakeContent()
+            {
+                if (!_contentTaken || _keptBytes == null)
+                {
+                    _contentTaken = true;
+                    return _content;
+                }
+
+                var copy = new ByteArrayContent(_keptBytes);
+                foreach (var header in _keptHeaders)
+                {
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                return copy;
+            }
+        }
     }
 }
